saxon:analyze-uri cannot split a URI whose IPv6 host carries a zone identifier, such as http://[fe80::1%25eth0]:8080/x: no host or port comes out of it. Link-local addresses need the zone, so such URIs should be accepted, with the zone given decoded in the host.

The authority is taken apart by serverPattern, and host, userInfo and port are set only when it matches. Its bracketed alternative is \[[0-9A-Fa-f:.]+\], which has no room for a percent sign. For http://[fe80::1%25eth0]:8080/x the authority is [fe80::1%25eth0]:8080; the match fails at the %, so control goes to the else branch and neither host nor port is filled in. That branch probably reports the opening bracket as an illegal character, which would make the whole URI invalid.

RFC 6874 defines how a zone is written in a URI: the percent sign itself escaped as %25, then one or more unreserved characters or %HH escapes. I let the bracketed alternative end in exactly that, optionally. The simpler route of adding % to the bracket's character class would also let in broken escapes and zones in the middle of the address. Adding brackets to the punctuation allowed in an authority would be no better, since the host and port would still be missing. As the expression is already hard to read, I put each kind of host on its own line and give the zone a name. The new groups are all non-capturing, so 1, 2 and 3 remain user, host and port.

The matched host can now contain escapes, which it never could before: neither domain names nor IPv4 addresses admit a percent sign. Since host has no raw twin in this code, I decode it, which suits callers who want an address to connect to. The example then gives host [fe80::1%eth0] and port 8080, while the host in http://[fe80::1]:8080/x stays [fe80::1] and example.com stays example.com. AnalyzeUri returns the resulting map directly, so users of the function see the new values without further work.

A bare percent sign, as in [fe80::1%eth0], still does not match, because it is not a valid escape; nor does an empty zone, as in [fe80::1%25]. Tests should pin down both of those, the example with and without a port, a user name in front of it, and a zone with an escape of its own: [fe80::1%25a%20b] should give [fe80::1%a b].

@@ -23,8 +23,16 @@
 
         private static readonly Regex schemePattern = new Regex(@"^[A-Za-z][A-Za-z0-9+.-]*");
 
+        // Zone identifier of an IPv6 address (RFC 6874): an escaped "%", then unreserved characters or escapes
+        private const string ZonePattern = @"%25(?:[A-Za-z0-9._~-]|%[0-9A-Fa-f]{2})+";
+
+        // user@host:port, where the host is a domain name, an IPv4 address or a bracketed IPv6 address
         private static readonly Regex serverPattern = new Regex(
-            @"^(?:([^@]*)@)?((?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.)*[A-Za-z](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.?|[0-9]{1,3}(?:\.[0-9]{1,3}){3}|\[[0-9A-Fa-f:.]+\])(?::([0-9]*))?$");
+            @"^(?:([^@]*)@)?("
+            + @"(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.)*[A-Za-z](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.?"
+            + @"|[0-9]{1,3}(?:\.[0-9]{1,3}){3}"
+            + @"|\[[0-9A-Fa-f:.]+(?:" + ZonePattern + @")?\]"
+            + @")(?::([0-9]*))?$");
 
         // Punctuation allowed, besides letters, digits, -_.!~*'() and escapes, in each part.
         private const string PathMarks = ";/:@&=+$,";
@@ -74,7 +82,8 @@
                         && (a.Groups[3].Length == 0 || int.TryParse(a.Groups[3].Value, out _)))
                     {
                         userInfo = part(a, 1);
-                        host = a.Groups[2].Value;
+                        // Only the zone of an IPv6 address can hold escapes here
+                        host = System.Uri.UnescapeDataString(a.Groups[2].Value);
                         port = a.Groups[3].Length == 0 ? null : a.Groups[3].Value;
                     }
                     else
